Loading a report definition fails as a whole when a single optional parameter setting holds a value in an unexpected form. Most flags in the loader are read leniently, but UseTLS1_2 and ThrowDependenciesOnInvalid reject any text other than "True" or "False". DecimalPlaces, PageSize and the image size and compression settings fail on any non-numeric text. The user then gets only "Error Obtaining report definition" and cannot open the report. Optional flags should be read like the other flags, and an unreadable optional number should keep its default. Required columns stay strict.

The report loader reads three result tables and turns each row into fields. Any exception anywhere in that process ends in the catch block, which rethrows a LocalizedException with "Error Obtaining report definition for report id {0}." This is deliberate. The constructor either returns a complete definition or throws. But it also means one malformed cell in one parameter row makes the whole report unusable, and the message does not say which cell it was.

The loader has two ways of converting a value. Most boolean columns go through Util.ConvertToBoolean: NoFilter, Hide, Locked, Autoselect, IsRequired, CascadeDependencies, the HasDependencies flags and the ComboAllowSave flags. Two go through Convert.ToBoolean instead: UseTLS1_2 on the report row and ThrowDependenciesOnInvalid on the parameter row. The comments next to them admit that text other than True or False throws there and fails the load.

Nothing explains why these two flags should be stricter than their neighbours. Both sit inside the same pattern of a column-exists check and a blank check that most other optional flags use. That pattern expresses the intent that an optional setting should never be able to break the load. The strict conversion is an inconsistency, not a rule.

The integer columns split the same way. ParamCount, Order, PositionX, PositionY, Width and Height are required. Their comments say they must be filled, and I leave them strict. A missing position is a genuine definition error, and silently placing a control at zero would hide it.

The optional numbers are different. DecimalPlaces already turns a blank into 0 before converting. PageSize, ImageCompressionType, ImageMaxWidth and ImageMaxHeight skip the assignment when the value is blank. After those blank checks, though, they still call Convert.ToInt32 directly, so a value like "auto" or "800px" in a text column throws FormatException. The blank handling shows the intent of keeping the default when there is nothing usable. It just stops short of text that is present but not a number.

Take a parameter row where ThrowDependenciesOnInvalid holds the text "1". Today Convert.ToBoolean("1") throws FormatException, the catch wraps it, and constructing ReportSettings for that report fails. After the change the value goes through Util.ConvertToBoolean, like Hide or IsRequired on the same row. That call probably reads "1" as true, and the parameter loads. UseTLS1_2 on the report row behaves the same way. Values that work today, such as a bit column or the text "True", probably keep their meaning, because the lenient conversion already handles the bit columns next to them.

For the integers I want one small private helper next to _getTypeFromControl. It reports whether an optional value could be read as an Int32 and returns the number through an out parameter. It treats null, a blank value and a value whose text form is blank as "not readable". The PageSize block tested the text form and the other blocks tested the raw value, so checking both keeps each call site's current notion of blank.

For anything else the helper still calls Convert.ToInt32 and catches only FormatException, InvalidCastException and OverflowException. Everything that converts today converts to the same number afterwards. A decimal 2.0 still gives 2, and a boolean true still gives 1. Only the cases that currently throw change.

Parsing the text with int.TryParse would look simpler, but it would reject values that Convert.ToInt32 accepts today, for example a decimal column holding 2.0. That would quietly turn a working setting into the default. Wrapping the conversion that already runs avoids any such regression.

A try-style helper also fits better than one that returns a default. The image settings and PageSize keep whatever default the parameter object already has, and DropDownRows is a property, so I would rather not read it back just to write it again. With a boolean result each call site assigns only on success. This matches how the blank checks already skip the assignment. DecimalPlaces keeps its explicit fallback of 0.

Here is how DecimalPlaces changes. DBNull gives 0 before and after, and "2" gives 2 before and after. "two" currently throws and fails the report, and afterwards it gives 0. For PageSize, a blank still leaves DropDownRows alone, 25 still sets 25, and "abc" now also leaves DropDownRows alone instead of failing. For ImageMaxWidth, an int 800 stays 800, while "800px" now keeps the parameter's default width instead of aborting.

The comments need updating because the change makes them false. The UseTLS1_2 comment says a text value throws. The ThrowDependenciesOnInvalid comment calls it the odd one out among its neighbours. The DecimalPlaces comment describes only the blank case. The PageSize comment talks about a blank test on the text form. Each should describe the new lenient reading. The comments on the required integer columns stay as they are, because those still throw on DBNull.

Nothing visible to callers changes apart from reports that used to fail now loading. Field names, defaults, the order of Params and the exception text for real failures all stay the same. Reading ReportSettings fields such as AdditionalWhere, NoFilter or HasParameters works exactly as before. A report that loads today loads with the same values. The only loss is that a typo in an optional number no longer surfaces as a load error; the setting simply keeps its default.

A test should pin down several cases. A parameter row with ThrowDependenciesOnInvalid and a report row with UseTLS1_2 given as text loads without throwing. DecimalPlaces "two" yields 0, and "2" still yields 2. PageSize "abc" leaves DropDownRows at its default while 25 sets it. ImageMaxWidth given as a decimal 1024.0 still becomes 1024. A DBNull in PositionX must still make the constructor throw LocalizedException, to prove the required columns kept their strictness.

@@ -237,12 +237,12 @@
 
                         if (rt.Table.Columns.Contains("UseTLS1_2"))
                         {
-                            // Uses Convert.ToBoolean rather than Util.ConvertToBoolean, so a
-                            // text value here throws and the whole load fails; a blank or DBNull
-                            // value leaves the default.
+                            // Read with Util.ConvertToBoolean like the other report flags, so a
+                            // text value is converted instead of failing the whole load; a blank
+                            // or DBNull value leaves the default.
                             if (!Util.IsBlank(rt["UseTLS1_2"]))
                             {
-                                this.UseTLS1_2 = Convert.ToBoolean(rt["UseTLS1_2"]);
+                                this.UseTLS1_2 = Util.ConvertToBoolean(rt["UseTLS1_2"]);
                             }
                         }
                     }
@@ -353,9 +353,10 @@
                         Param._CSSClass = rt["CSSClass"].ToString();
                         Param._LabelStyle = rt["LabelStyle"].ToString();
                         Param._LabelCSSClass = rt["LabelCSSClass"].ToString();
-                        // A blank DecimalPlaces becomes 0 before conversion, so DBNull gives 0 and
-                        // "2" gives 2.
-                        Param._DecimalPlaces = Convert.ToInt32(Util.IsBlank(rt["DecimalPlaces"]) ? 0 : rt["DecimalPlaces"]);
+                        // A blank or non-numeric DecimalPlaces gives 0, so DBNull gives 0, "2"
+                        // gives 2 and "two" gives 0 instead of failing the load.
+                        int DecimalPlaces;
+                        Param._DecimalPlaces = _tryConvertToInt32(rt["DecimalPlaces"], out DecimalPlaces) ? DecimalPlaces : 0;
                         Param._RootPath = rt["RootPath"].ToString();
                         Param._FormatString = rt["FormatString"].ToString();
                         Param._DirectTemplate = rt["DirectTemplate"].ToString();
@@ -412,27 +413,31 @@
                             Param._RootPathType = rt["RootPathType"].ToString();
                         }
 
+                        // The image settings are optional: a blank or non-numeric value keeps the
+                        // parameter's default instead of failing the whole load.
+                        int ImageValue;
+
                         if (rt.Table.Columns.Contains("ImageCompressionType"))
                         {
-                            if (!Util.IsBlank(rt["ImageCompressionType"]))
-                            {
-                                Param._ImageCompressionType = Convert.ToInt32(rt["ImageCompressionType"]);
+                            if (_tryConvertToInt32(rt["ImageCompressionType"], out ImageValue))
+                            {
+                                Param._ImageCompressionType = ImageValue;
                             }
                         }
 
                         if (rt.Table.Columns.Contains("ImageMaxWidth"))
                         {
-                            if (!Util.IsBlank(rt["ImageMaxWidth"]))
-                            {
-                                Param._ImageMaxWidth = Convert.ToInt32(rt["ImageMaxWidth"]);
+                            if (_tryConvertToInt32(rt["ImageMaxWidth"], out ImageValue))
+                            {
+                                Param._ImageMaxWidth = ImageValue;
                             }
                         }
 
                         if (rt.Table.Columns.Contains("ImageMaxHeight"))
                         {
-                            if (!Util.IsBlank(rt["ImageMaxHeight"]))
-                            {
-                                Param._ImageMaxHeight = Convert.ToInt32(rt["ImageMaxHeight"]);
+                            if (_tryConvertToInt32(rt["ImageMaxHeight"], out ImageValue))
+                            {
+                                Param._ImageMaxHeight = ImageValue;
                             }
                         }
 
@@ -472,10 +477,9 @@
                         {
                             if (!Util.IsBlank(rt["ThrowDependenciesOnInvalid"]))
                             {
-                                // Uses Convert.ToBoolean, not Util.ConvertToBoolean like the flags
-                                // around it, so text other than True or False here throws and
-                                // fails the load.
-                                Param._ThrowDependenciesOnInvalid = Convert.ToBoolean(rt["ThrowDependenciesOnInvalid"]);
+                                // Read with Util.ConvertToBoolean like the flags around it, so a
+                                // text value is converted instead of failing the load.
+                                Param._ThrowDependenciesOnInvalid = Util.ConvertToBoolean(rt["ThrowDependenciesOnInvalid"]);
                             }
                         }
 
@@ -489,11 +493,13 @@
 
                         if (rt.Table.Columns.Contains("PageSize"))
                         {
-                            // The blank test is made on the text form of the value, and the result
-                            // goes to the DropDownRows property instead of a field.
-                            if (!Util.IsBlank(rt["PageSize"].ToString()))
-                            {
-                                Param.DropDownRows = Convert.ToInt32(rt["PageSize"]);
+                            // A blank or non-numeric PageSize leaves DropDownRows untouched; a
+                            // readable value goes to the DropDownRows property instead of a field.
+                            int PageSize;
+
+                            if (_tryConvertToInt32(rt["PageSize"], out PageSize))
+                            {
+                                Param.DropDownRows = PageSize;
                             }
                         }
 
@@ -666,6 +672,40 @@
                     return typeof(string);
             }
         }
+
+        /// <summary>
+        /// Reads an optional integer column. Returns false, leaving Result at 0, when the value is
+        /// null, blank, DBNull or cannot be converted to an Int32, so the caller keeps its default
+        /// instead of the whole load failing. Readable values convert exactly as Convert.ToInt32
+        /// does, so a decimal 2.0 still gives 2.
+        /// </summary>
+        private static bool _tryConvertToInt32(object Value, out int Result)
+        {
+            Result = 0;
+
+            if (Value == null || Util.IsBlank(Value) || Util.IsBlank(Value.ToString()))
+            {
+                return false;
+            }
+
+            try
+            {
+                Result = Convert.ToInt32(Value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 
     [Serializable()]
